The pattern checks in the land-use tests look at only part of the grid, so real defects can slip past. In the swap test, a Swap that leaves the cells alone, or moves the wrong ones, still passes: the rescan totals match and code 3 still counts 5. Whether the clone is deep is checked on row 0 alone. The shared fixed-cell check walks only the initial grid's bounds, so a generated pattern of another size is never caught. Each of these checks should compare whole grids, so that they catch the faults their names promise.

The swap test in Job9 takes a clone of the loaded pattern and then runs 200 swaps between random cells in columns 0 to 3. After each swap it makes a fresh clone, `rescan`, and compares four numbers with the edited pattern: TotalPerimeter, TotalSuit, TotalCost and Comp. When the loop ends it checks that code 3 still covers 5 cells and that row 0 of the earlier clone still reads 1, 1, 2, 2, 9. Every one of those checks compares the pattern with something built from the pattern itself, or looks at a narrow slice of it.

That is the weakness. Suppose Swap did nothing at all. The grid never changes, so `rescan` is identical to `pattern`, all four totals agree, code 3 still counts 5, and row 0 of the clone is untouched. The test passes. The same holds if Swap wrote both cells with the same code, or exchanged cells other than the two it was given while keeping the totals consistent with whatever grid it produced. The test claims that the totals Swap keeps up step by step match a rescan, but it never confirms that Swap did the swap.

The clone check has a similar gap. If Clone shared its grid with the source, the swaps would show through in `original`. The test would notice only if row 0 ended up different from 1, 1, 2, 2, 9. Row 0 is 4 of the 16 cells the swaps touch, so changes that land in rows 1 to 3 are invisible. The clone's own totals are never looked at again after the swaps either.

AssertFixedCellsKept, shared with the MOCommon and NNIALA tests, walks `i` from 0 to `init.RowCount` and `j` from 0 to `init.ColCount`, and reads `pattern` at those positions. A generated pattern with an extra row or column passes with those cells unchecked. Other test classes hand it patterns from `landuseMgr.InitPattern` together with `best`, `children[1].Pattern` and every antibody pattern. All of these should have the initial size, so a size check only tightens what they already rely on.

For the swap loop, my fix is to keep an independent model of the grid: a plain int array read from the pattern before the loop. Each swap is then applied to the model by hand, and the whole pattern is compared with the model afterwards. This is stronger than checking the two swapped cells alone. It also catches a Swap that disturbs a third cell, and it needs no knowledge of how LandusePattern stores its codes. I considered asserting only that the two cells exchanged their codes. That misses side effects elsewhere, and with 20 cells a full comparison costs nothing.

The model needs each cell's row and column, and I do not want to read them back from LanduseRaster through members the file does not use today. The `cells` list is filled with `i` outer and `j` inner over a width of 4, so index n is row n / 4 and column n % 4. I draw the two indices with `rnd.Next(cells.Count)` into locals before calling Swap. The call already evaluates its arguments left to right, so the random sequence and the pairs swapped stay exactly the same under seed 7.

As a worked example, say a draw gives indices 1 and 6, that is (0, 1) and (1, 2). Under the present lines, a no-op Swap leaves (0, 1) at 1. The rescan agrees with it and nothing fails. Under the new lines the model holds (1, 2)'s code at (0, 1) and a 1 at (1, 2). If those codes differ, the grid comparison fails on that very iteration and points at the cell. If both indices are equal, or both cells hold the same code, the model and the pattern agree, which is correct. A broken Swap could only go unnoticed if all 200 pairs held equal codes, which is not a realistic sequence for cells spread over three codes.

Two private helpers do the work. ReadGrid copies every code into a new `int[RowCount, ColCount]`. AssertGridEquals asserts the row and column counts against the array's lengths and then each cell with `Assert.Equal`. I do not pass an `int[,]` straight to `Assert.Equal`. How xUnit compares multi-dimensional arrays is less obvious than a plain loop, and the loop's failure shows the two differing codes. GetLanduseAt returns int, since the existing row-0 check compares it to an `int[]` sequence, so the array type fits.

For the clone, I take a second snapshot, `initial`, just before cloning. I check right away that the clone matches it, and check it again after all the swaps. I also record the clone's TotalPerimeter, TotalSuit and TotalCost with `var`, so I do not commit to their exact types. After the swaps I compare them exactly. Nothing is supposed to touch `original`, so no tolerance is wanted. The existing row-0 assertion stays as it is, since it is a readable spot check of known values.

The end-of-loop count check becomes a tuple of codes 1, 2 and 3 against (6, 5, 5). Those are the Init counts that the other tests in the class already rely on: the starting quotas equal the cell counts, and code 1 has 6 cells while code 2 has 5. CountLanduseArea already sits inside a tuple in this test, so the types line up. This keeps the old `5` for code 3 and adds the two codes that were never counted. CountLanduseArea may well keep its own running counts, apart from the grid, so checking it directly is not redundant with the grid comparison.

In AssertFixedCellsKept I assert RowCount and ColCount equal before the loop, and I update the summary to say the sizes must match. I do not add NODATA-specific checks there. A NODATA cell is not changeable, so the existing branch already requires it to keep its initial code.

Nothing outside this class changes. The helpers are private, AssertFixedCellsKept keeps its name and signature, and callers only gain the size assertion. The seed, the 200 iterations and the four total comparisons against `rescan` stay exactly as they are. The loop's comment about columns 0 to 3 stays true, because the model is indexed only within those columns.

What the sharpened test pins down is that after every swap the two chosen cells have traded codes and every other cell is unchanged. Per-code counts must survive the 200 swaps. A clone must keep both its full grid and its totals while the source is edited. Any pattern passed to the shared check must have the initial grid's size.

@@ -149,11 +149,16 @@
         }
 
         /// <summary>
-        /// Cells the initial manager marks as not changeable must keep their initial code; every
-        /// other cell must hold one of the changeable codes.
+        /// The pattern must have the same size as the initial one. Cells the initial manager
+        /// marks as not changeable must keep their initial code; every other cell must hold one
+        /// of the changeable codes.
         /// </summary>
         internal static void AssertFixedCellsKept(LandusePattern init, LandusePattern pattern)
         {
+            // Without this, a larger pattern would pass with its extra rows or columns never
+            // looked at.
+            Assert.Equal(init.RowCount, pattern.RowCount);
+            Assert.Equal(init.ColCount, pattern.ColCount);
             for (int i = 0; i < init.RowCount; i++)
             {
                 for (int j = 0; j < init.ColCount; j++)
@@ -189,7 +194,13 @@
                 // Code 9 has no layer, so asking for its suitability throws.
                 Assert.Throws<KeyNotFoundException>(() => pattern.GetSuitAt(9, 0, 4));
 
+                // A copy of every cell before the swaps, for the clone check at the end.
+                int[,] initial = ReadGrid(pattern);
                 LandusePattern original = pattern.Clone();
+                AssertGridEquals(initial, original);
+                var originalPerimeter = original.TotalPerimeter;
+                var originalSuit = original.TotalSuit;
+                var originalCost = original.TotalCost;
                 // Columns 0 to 3 only, so every swap is between changeable cells and never touches
                 // the fixed column or the NODATA cell.
                 List<LanduseRaster> cells = new List<LanduseRaster>();
@@ -202,9 +213,21 @@
                 }
                 // A fixed seed makes the 200 swaps the same on every run.
                 Random rnd = new Random(7);
+                // The grid as it should be, kept apart from the pattern and swapped by hand, so a
+                // Swap that leaves the cells alone or moves the wrong ones is caught.
+                int[,] expected = ReadGrid(pattern);
                 for (int k = 0; k < 200; k++)
                 {
-                    pattern.Swap(cells[rnd.Next(cells.Count)], cells[rnd.Next(cells.Count)]);
+                    // Drawn in the same order as before, so seed 7 still gives the same pairs.
+                    int a = rnd.Next(cells.Count);
+                    int b = rnd.Next(cells.Count);
+                    pattern.Swap(cells[a], cells[b]);
+                    // The cells were added row by row over 4 columns, so index n is row n / 4 and
+                    // column n % 4.
+                    int held = expected[a / 4, a % 4];
+                    expected[a / 4, a % 4] = expected[b / 4, b % 4];
+                    expected[b / 4, b % 4] = held;
+                    AssertGridEquals(expected, pattern);
                     // A fresh clone serves as a full recount, and the totals that Swap keeps up
                     // step by step must match it after each swap.
                     LandusePattern rescan = pattern.Clone();
@@ -213,10 +236,48 @@
                     Assert.Equal(rescan.TotalCost, pattern.TotalCost, 1e-4f);
                     Assert.Equal(rescan.Comp, pattern.Comp, 1e-4f);
                 }
-                // Swaps only exchange codes, so code 3 still covers 5 cells after all 200.
-                Assert.Equal(5, pattern.CountLanduseArea(3));
-                // The clone taken before the swaps kept its own grid.
+                // Swaps only exchange codes, so every code keeps its count after all 200: 6 cells
+                // of code 1 and 5 each of codes 2 and 3, as in Init.
+                Assert.Equal((6, 5, 5), (pattern.CountLanduseArea(1), pattern.CountLanduseArea(2), pattern.CountLanduseArea(3)));
+                // The clone taken before the swaps kept its own grid, in every cell and not only
+                // in row 0, and its totals did not follow the swaps either.
                 Assert.Equal(new[] { 1, 1, 2, 2, 9 }, new[] { 0, 1, 2, 3, 4 }.Select(j => original.GetLanduseAt(0, j)));
+                AssertGridEquals(initial, original);
+                Assert.Equal(originalPerimeter, original.TotalPerimeter);
+                Assert.Equal(originalSuit, original.TotalSuit);
+                Assert.Equal(originalCost, original.TotalCost);
+            }
+        }
+
+        /// <summary>
+        /// Copies every cell code of the pattern into a new array, row by row.
+        /// </summary>
+        private static int[,] ReadGrid(LandusePattern pattern)
+        {
+            int[,] grid = new int[pattern.RowCount, pattern.ColCount];
+            for (int i = 0; i < pattern.RowCount; i++)
+            {
+                for (int j = 0; j < pattern.ColCount; j++)
+                {
+                    grid[i, j] = pattern.GetLanduseAt(i, j);
+                }
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// The pattern must have the size of the expected grid and hold its code in every cell.
+        /// </summary>
+        private static void AssertGridEquals(int[,] expected, LandusePattern pattern)
+        {
+            Assert.Equal(expected.GetLength(0), pattern.RowCount);
+            Assert.Equal(expected.GetLength(1), pattern.ColCount);
+            for (int i = 0; i < expected.GetLength(0); i++)
+            {
+                for (int j = 0; j < expected.GetLength(1); j++)
+                {
+                    Assert.Equal(expected[i, j], pattern.GetLanduseAt(i, j));
+                }
             }
         }
 
